Create_file_name builds broken hour-file names when the end time's year is outside 2011–2099. A 2005 date gives a five-digit date part, and 2100 gives a seven-digit one. Format_identifity never recognises such names. The method should report these years through its error outputs instead of returning a malformed name.

Create_file_name starts the name with the day and month, each padded to two digits. It then appends `observation_end_datetime.Year - 2000` with no padding, and the comment above that line says so. This only works when the result happens to be two digits. For 5 March 2005 at 14 h in the short old format, the name is "05035_14_00.pnt". For 1 January 2100, the date part becomes "0101100". Neither name fits the `\d{6}_\d{2}...` patterns. A year before 2011 would be rejected by the `year < 2011` check in Format_identifity anyway. So the method returns a name the program itself cannot read back, and input_is_correct stays true.

The method already has an error channel. It sets input_is_correct and mistake_information, and it returns "" for a bad registrator number. An out-of-range year fits that pattern better than silent clamping, or better than padding alone. Padding alone would turn 2005 into "05" and produce a name that Format_identifity still refuses. So I check that the year is between 2011 and 2099. Outside that range, the method sets the flags with a message that states the year and the allowed range, then returns "". Inside the range, I format `year - 2000` with "d2". This gives exactly the same text as today for every accepted year, so 5 March 2021 still yields "050321". I also rewrite the comment that says there is no padding, because it would become false. The XML doc for observation_end_datetime should state the restriction too, since callers will now see a new failure case.

The check goes right after the final_type == none check. If both problems occur, the year message replaces the format message. The registrator check does not behave this way: it runs only for the new formats, so it never overwrites the format message. Callers that pass a valid date see no change. A test should pin down that 2011 and 2099 are accepted and that 2010 and 2100 return "" with input_is_correct false. It should also check that a 2021 date still produces "050321_14_N1_00.pnthr" for the long new format with registrator 1.

@@ -524,7 +524,7 @@
             /// <summary>
             /// Метод создает имя файла по времени окончания наблюдения, номеру регистратора и выбранному формату; в случае некорректности входных данных input_is_correct ложь
             /// </summary>
-            /// <param name="observation_end_datetime">Время окончания наблюдения (используются дата и час)</param>
+            /// <param name="observation_end_datetime">Время окончания наблюдения (используются дата и час); год должен быть от 2011 до 2099, иначе input_is_correct ложь</param>
             /// <param name="registrator_number">Номер регистратора от 1 до 2, нужен только для новых форматов</param>
             /// <param name="final_type">Формат имени файла</param>
             /// <param name="input_is_correct">Если истина и mistake_information это пустая строка, то все в порядке, иначе возникла проблема</param>
@@ -543,9 +543,20 @@
                     mistake_information = "Выберите формат имени файла.";
                 }
                 
-                // The year is written as Year - 2000 with no padding. For example, 5 March 2021
-                // gives "050321".
-                string start_of_name_string = observation_end_datetime.Day.ToString("d2") + observation_end_datetime.Month.ToString("d2") + (observation_end_datetime.Year - 2000);
+                // Names hold the year as two digits, and Format_identifity rejects years before
+                // 2011, so a year outside 2011 to 2099 cannot give a name that would be recognised
+                // later. Such input is reported instead of producing a malformed name.
+                int year = observation_end_datetime.Year;
+                if (year < 2011 || year > 2099)
+                {
+                    input_is_correct = false;
+                    mistake_information = "Год окончания наблюдения " + year + " вне допустимого диапазона. Имя файла поддерживает годы от 2011 до 2099.";
+                    return "";
+                }
+
+                // The year is written as two digits after subtracting 2000. For example, 5 March
+                // 2021 gives "050321".
+                string start_of_name_string = observation_end_datetime.Day.ToString("d2") + observation_end_datetime.Month.ToString("d2") + (year - 2000).ToString("d2");
 
                 string middle_of_name_string;
 
